Turning NEC 2 of 5 decoding on and persisting it takes several separate steps today: create the object, assign the enabled flag, optionally assign the checksum settings, and then remember to call SaveProperties. If that last call is forgotten, the assignments are silently never persisted. Callers want to set these values at construction, and to update and persist them in one call. Any subclass override of SaveProperties must still run.

The class exposes two Java fields, enabled and checksumProperties, as the properties Enabled and ChecksumProperties. Each getter and setter reads or writes the Java field directly through JNI. SaveProperties invokes the Java saveProperties method, which probably persists whatever the fields hold at that moment. So configuration is always two phases: several property assignments, then a separate save. The only constructor besides the JNI one takes no arguments. The code therefore gives no single point where "these are the settings, apply them" can be said, and nothing ties the writes to the save.

I want two additions, and they build on what the class already does. The first is a constructor that takes the enabled flag and a Symbology2of5PropertiesChecksum. It chains to the existing parameterless constructor, so the Java peer is created exactly as it is now, including the branch for managed subclasses. It then assigns through the existing Enabled and ChecksumProperties setters, so the cached field IDs and the local-reference handling are reused unchanged. The second is a SaveProperties overload with the same two parameters. It writes both values and then calls the parameterless virtual SaveProperties. Calling the virtual method instead of issuing the JNI call myself matters: an override in a subclass still runs, and the choice between the virtual and nonvirtual JNI call stays where it already lives. I prefer this to a new Java-registered method because the Java side has no such method, and these helpers only compose calls that already exist.

The checksum argument needs a clear rule. The Java constructor probably installs its own checksum object. Writing null over that object is almost never what a caller means when it only wants to flip enabled. So in both places a null checksum means "leave the current one". The constructor does not save anything, because creating an object should not have persistence side effects. Only the overload persists. The doc comments say so.

Nothing else in the class changes. The existing parameterless constructor, the protected JNI constructor, both properties, n_SaveProperties and the parameterless SaveProperties behave as before. Existing callers that use object initialisers on sibling property classes are unaffected. The new constructor's signature (bool, checksum) cannot collide with (IntPtr, JniHandleOwnership). A test should check that the constructor with (true, null) leaves a non-null checksum object when the Java default provides one. It should also check that an overriding subclass's SaveProperties is reached from the new overload.

As an example, today a caller writes new NEC2of5Properties (), then sets Enabled = true, then calls SaveProperties (). Leaving out the last call means the Java field holds true but nothing is persisted. With the new code, new NEC2of5Properties (true, null) gives an object whose enabled field is true and whose checksum is the one the Java constructor created. Calling SaveProperties (false, someChecksum) on an existing instance sets enabled to false, replaces the checksum and persists both in one call.

@@ -106,6 +106,19 @@
 					}
 				}
 
+				/// <summary>
+				/// Creates the Java object through the parameterless constructor, then writes the
+				/// enabled field and, when one is given, the checksumProperties field. A null
+				/// checksumProperties keeps the checksum object the Java constructor set up.
+				/// Nothing is persisted until SaveProperties is called.
+				/// </summary>
+				public NEC2of5Properties (bool enabled, global::Com.Rensanor.CortexDecoderLibrary.Symbologies.Symbology2of5PropertiesChecksum checksumProperties) : this ()
+				{
+					Enabled = enabled;
+					if (checksumProperties != null)
+						ChecksumProperties = checksumProperties;
+				}
+
 #pragma warning disable 0169
 				static Delegate GetSavePropertiesHandler ()
 				{
@@ -141,6 +154,19 @@
 					else
 						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "saveProperties", "()V"));
 				}
+
+				/// <summary>
+				/// Writes the enabled field and, when one is given, the checksumProperties field,
+				/// then persists them through the virtual SaveProperties so that an override still
+				/// runs. A null checksumProperties keeps the current checksum object.
+				/// </summary>
+				public void SaveProperties (bool enabled, global::Com.Rensanor.CortexDecoderLibrary.Symbologies.Symbology2of5PropertiesChecksum checksumProperties)
+				{
+					Enabled = enabled;
+					if (checksumProperties != null)
+						ChecksumProperties = checksumProperties;
+					SaveProperties ();
+				}
 			}
 		}
 	}
